The control bar's hover lifts can get out of step with the buttons they move. Calling InitPanelController while a button is hovered can leave that button permanently raised and enlarged, or back at its old position. Locking during a hover leaves the locker enlarged, and it may jump back. The locker also stays raised when the bar is disabled, and all of the bar's animations outlive it. Controls should always return to their true resting place and size, and no animation should survive the bar. The content fade and the hover lift should each be defined only once.

The trigger, the back button and the locker each have a hover sequence that lifts them 0.1 world units against their forward axis and scales them to 1.1 over 0.2 seconds. All of them are built with auto-kill off, so a sequence stays alive until something kills it. Nothing does: the header comment even says of the fades that they are never killed. That choice is fine for replaying, but it means somebody has to own the end of each sequence, and today nobody does.

The trouble starts in initHoverAnim. It assigns a fresh sequence to the back button field and to the trigger field without touching what was there. The old sequence loses its last reference here but goes on living in DOTween, and if it is mid-lift it goes on writing a position. I take InitPanelController to run initHoverAnim once it has shifted the controls, since the shift makes the captured targets stale. VRVideoPlayerPanel calls InitPanelController from two places, so a second round in the same bar's life is normal.

Take the scene's own numbers: trigger at x=-100, y=-450, back button at x=100, so the shift is 100. Assume a parent at unit scale and controls facing +z. The trigger is fully hovered, so it sits at z=-0.1 with scale 1.1, and type 0 arrives with the locker hidden. At present the trigger moves to (0,-450,-0.1), and the new sequence takes z=-0.2 as its target. When the pointer leaves, the new sequence goes back to where it started, which is z=-0.1 and scale 1.1. The button is stuck raised and enlarged, and each repeat pushes it further.

If the same call lands halfway through the lift, the result is worse. The abandoned sequence still heads for its captured target at x=-100, so on its next update it undoes the shift. The trigger ends at -100 while the back button stands at 200. The next shift is half the gap between them, so it comes out as 150 instead of 100, and the error feeds on itself.

With the new lines, InitPanelController calls DropHoverAnims before it measures the gap. Each lift is rewound, killed and its field cleared. In the same example the trigger first returns to (-100,-450,0) at scale 1, then moves to (0,-450,0), and its new lift targets z=-0.1. Leaving it brings it back to z=0 and scale 1. In the halfway case nothing is left running that could write -100, so the shift stands and the next gap is still 200.

The order matters: rewinding after the shift would put the old position back, which is the very fault I want gone. Killing without rewinding is not enough either, because the control would stay raised and the next build would take that as rest. So the helper does both, rewind first and kill second. Since initHoverAnim is public, it drops the lifts itself as well; when InitPanelController has already done so, the fields are null and the second call does nothing.

The locker has the same weakness in its lock click. That click comes while the pointer is on the locker, so its lift is either finished or still running. The lock move sets x to 0 and lowers y by 30. From (-200,-450) a finished lift gives (0,-480,-0.1) at scale 1.1 today, so the locked icon is drawn enlarged. A click 0.1 seconds after the pointer enters is worse: the lift is still playing, and its next update pulls the icon back towards x=-200, y=-450.

So the lock branch drops the locker's lift before moving it. Both cases then end at (0,-480,0) with scale 1. I considered only rewinding and keeping the sequence, which would also work for the move, but then a sequence with a captured position would sit idle while the locker is somewhere else. With the field empty, there is nothing left that could write a stale position, and the next unlocked hover should build a new one.

Clearing that field has one consequence. A person may unlock under the same hover and only then move the pointer away, so the exit handler reaches its unlocked branch with no locker sequence. I guard that call. The trigger and the back button do not need the same guard after initHoverAnim, because it rebuilds both at once.

OnDisable lowers the trigger and the back button but skips the locker, although its comment speaks of any hover lift. The locker joins them there, with the same null check. If it has no lift, nothing happens.

The three build methods repeat the same steps for different objects, and the only difference is that the locker version does not set itself to play backward. That omission is not needed: playing the new sequence backward only keeps it at rest until the first PlayForward, and the trigger's hover handler already builds and then plays forward in that way. I therefore keep the three Init methods as one-line assignments and put the steps in BuildHoverAnim. Its comment states the one condition that matters, namely that the control is at rest when it is called.

The content fade has the same kind of copy. ShowPanel holds a full second construction of the sequence that the trigger click builds, down to the sprites and the log text, and its comment admits that it is the same. Any change to how content opens has to be made twice, and which copy takes effect depends on who runs first. I turn the click handler's construction into EnsureContentAnim and let both callers use it. The build stays lazy, and the 0.2 second length, the sprites and the messages are unchanged. In the click handler the fade is still ready before the active state is read, so the direction of a click comes out as before.

OnDestroy then kills all five sequences. Here I do not rewind, because the buttons may be going away in the same moment and their resting place no longer matters. Kill without completion does not jump to the end, so the step callbacks do not fire on objects that are being destroyed. One visible effect of dropping lifts remains: a button that is under the pointer during InitPanelController sinks to rest and lifts again only when the pointer enters anew. I accept that, since the button has just moved and the pointer is probably no longer on it.

A test should pin the resting pose. Hover the trigger for the full 0.2 seconds and also for half of it, call InitPanelController(0), let time pass, send the exit, and expect x=0, z=0 and scale 1. Do the same with the locker: hover, lock after 0.1 seconds, wait, and expect x=0, its y lowered by 30 and scale 1; then unlock and leave, and expect no exception. Two more checks are worth having: repeated InitPanelController calls leave the number of live sequences steady, and after the bar is destroyed none of its sequences is active. For the content, opening by click first and by ShowPanel first should give the same alpha and the same trigger sprite.

@@ -1,7 +1,7 @@
 /*
  * Runs a floating player control bar made of a trigger button, a back button, an optional locker
  * and a content panel. The bar and the content each fade through one reusable DOTween sequence,
- * which is built on first use and never killed. Playing a sequence forward fades in, and playing
+ * which is built on first use and killed in OnDestroy. Playing it forward fades in, and playing
  * it backward fades out. Its OnStepComplete callback activates or deactivates the object according
  * to the direction it just finished. A delayed hide runs as a 3 second coroutine held in
  * mHidePanelCoroutine, which ShowPanel, CanelHidePanelCoroutine and OnDestroy stop. mCurLockState
@@ -31,7 +31,8 @@
 
     /// <summary>
     /// Hover and fade sequences are built with auto-kill off, so each one can be played forward and
-    /// backward any number of times.
+    /// backward any number of times. They live until they are killed: the hover lifts by
+    /// DropHoverAnims whenever their controls move, and everything that is left by OnDestroy.
     /// </summary>
     private Sequence mPanelTriggerHoverAnim;
     private Sequence mPanelControllerAnim;
@@ -51,6 +52,9 @@
     public void InitPanelController(int type)
     {
         Logger.Log("<PlayerPanel>PanelController InitPanelController type:" + type);
+        // Puts any hovered control back at rest first, so the positions below are rest positions
+        // and no running lift can write an old one back over the shift.
+        DropHoverAnims();
         // shift is half the horizontal gap between the trigger and the back button. For example, a
         // trigger at x=-100 and a back button at x=100 give a shift of 100. Type 0 shows the
         // locker and moves all three controls right by shift, and any other type moves them back
@@ -93,6 +97,11 @@
             mPanelTriggerHoverAnim.PlayBackwards();
         }
 
+        if (mPanelLockerHoverAnim != null)
+        {
+            mPanelLockerHoverAnim.PlayBackwards();
+        }
+
         if (mBackButtonHoverAnim != null)
         {
             mBackButtonHoverAnim.PlayBackwards();
@@ -117,9 +126,29 @@
     public void OnPointerClickForPanelTriggerBtn()
     {
         Logger.Log("<playerpanel>PanelControllerOnPointerClickForPanelTriggerBtn");
-        // The content fade is built on the first click and shared with ShowPanel, which builds an
-        // identical one if it runs first. It tweens the content CanvasGroup alpha from 0 to 1 over
-        // 0.2 seconds.
+        EnsureContentAnim();
+        // The content's active state changes only when a fade ends, so a click during a fade keeps
+        // the fade going in the same direction.
+        var shoudActive = !mPanelContent.activeSelf;
+        Logger.Log("shoudActive:" + shoudActive);
+        if (shoudActive)
+        {
+            // Closes the content's pop panel before the content fades in.
+            mPanelContent.GetComponent<PanelContent>().HidePopPanel();
+            mPanelContentAnim.PlayForward();
+        }
+        else
+        {
+            mPanelContentAnim.PlayBackwards();
+        }
+    }
+
+    /// <summary>
+    /// Builds the content fade on first use, for the trigger click and ShowPanel alike. It tweens
+    /// the content CanvasGroup alpha from 0 to 1 over 0.2 seconds.
+    /// </summary>
+    private void EnsureContentAnim()
+    {
         if (mPanelContentAnim == null)
         {
             mPanelContentAnim = DOTween.Sequence();
@@ -150,20 +179,6 @@
 
                 }
             });
-        }
-        // The content's active state changes only when a fade ends, so a click during a fade keeps
-        // the fade going in the same direction.
-        var shoudActive = !mPanelContent.activeSelf;
-        Logger.Log("shoudActive:" + shoudActive);
-        if (shoudActive)
-        {
-            // Closes the content's pop panel before the content fades in.
-            mPanelContent.GetComponent<PanelContent>().HidePopPanel();
-            mPanelContentAnim.PlayForward();
-        }
-        else
-        {
-            mPanelContentAnim.PlayBackwards();
         }
     }
 
@@ -237,36 +252,7 @@
         if (mCurLockState != LOCKED_STATE_LOCKED && showContent && !mPanelContent.activeSelf)
         {
             mPanelContent.SetActive(true);
-            // The same construction as in the trigger click handler, so whichever method runs
-            // first creates the shared sequence.
-            if (mPanelContentAnim == null)
-            {
-                mPanelContentAnim = DOTween.Sequence();
-                mPanelContentAnim.SetAutoKill(false);
-                mPanelContentAnim.Append(DOTween.To(() =>
-                {
-                    return 0f;
-                }, a =>
-                {
-                    mPanelContent.GetComponent<CanvasGroup>().alpha = a;
-                }, 1f, 0.2f));
-
-                mPanelContentAnim.OnStepComplete(() =>
-                {
-                    Logger.Log("<playerpanel>PanelController mPanelTriggerClickAnim.OnStepComplete:" + !mPanelContentAnim.IsBackwards());
-                    if (mPanelContentAnim.IsBackwards())
-                    {
-                        mPanelContent.SetActive(false);
-                        mPanelTrigger.GetComponent<Image>().sprite = mPanelTriggerHideSprite;
-                    }
-                    else
-                    {
-                        mPanelContent.SetActive(true);
-                        mPanelTrigger.GetComponent<Image>().sprite = mPanelTriggerShowSprite;
-
-                    }
-                });
-            }
+            EnsureContentAnim();
             mPanelContentAnim.PlayForward();
         }
     }
@@ -345,54 +331,82 @@
 
     public void initHoverAnim()
     {
+        DropHoverAnims();
         InitBackHoverAnim();
         InitTriggerHoverAnim();
     }
 
     private void InitBackHoverAnim()
     {
-        mBackButtonHoverAnim = DOTween.Sequence();
-        mBackButtonHoverAnim.SetAutoKill(false);
-        // The lift target is 0.1 world units against the button's forward axis, converted into the
+        mBackButtonHoverAnim = BuildHoverAnim(mBackButton);
+    }
+
+    private void InitTriggerHoverAnim()
+    {
+        mPanelTriggerHoverAnim = BuildHoverAnim(mPanelTrigger);
+    }
+
+    /// <summary>
+    /// Built only when the locker is hovered and has no lift, either yet or since the last drop.
+    /// </summary>
+    private void InitLockerHoverAnim()
+    {
+        mPanelLockerHoverAnim = BuildHoverAnim(mPanelLocker);
+    }
+
+    /// <summary>
+    /// Builds the lift of one control. The control must be at rest, because its current place is
+    /// the one the lift starts from and returns to.
+    /// </summary>
+    private Sequence BuildHoverAnim(GameObject control)
+    {
+        var hoverAnim = DOTween.Sequence();
+        hoverAnim.SetAutoKill(false);
+        // The lift target is 0.1 world units against the control's forward axis, converted into the
         // parent's local space because DOLocalMove works in local coordinates. For example, a
-        // button at world (0,0,2) facing +z lifts to world (0,0,1.9).
-        var targetP = mBackButton.transform.parent.InverseTransformPoint(mBackButton.transform.position + mBackButton.transform.forward * -0.1f);
-
-        mBackButtonHoverAnim.Append(mBackButton.transform.DOLocalMove(targetP, 0.2f));
-        mBackButtonHoverAnim.Join(mBackButton.transform.DOScale(Vector3.one * 1.1f, 0.2f));
+        // control at world (0,0,2) facing +z lifts to world (0,0,1.9).
+        var trans = control.transform;
+        var targetP = trans.parent.InverseTransformPoint(trans.position + trans.forward * -0.1f);
+
+        hoverAnim.Append(trans.DOLocalMove(targetP, 0.2f));
+        hoverAnim.Join(trans.DOScale(Vector3.one * 1.1f, 0.2f));
         // Sets the new sequence to play backward, so it does not start forward on its own and
         // stays at rest until the first PlayForward.
-        mBackButtonHoverAnim.PlayBackwards();
-    }
-
-    private void InitTriggerHoverAnim()
-    {
-        mPanelTriggerHoverAnim = DOTween.Sequence();
-        mPanelTriggerHoverAnim.SetAutoKill(false);
-        var targetP = mPanelTrigger.transform.parent.InverseTransformPoint(mPanelTrigger.transform.position + mPanelTrigger.transform.forward * -0.1f);
-
-        mPanelTriggerHoverAnim.Append(mPanelTrigger.transform.DOLocalMove(targetP, 0.2f));
-        mPanelTriggerHoverAnim.Join(mPanelTrigger.transform.DOScale(Vector3.one * 1.1f, 0.2f));
-        mPanelTriggerHoverAnim.PlayBackwards();
-    }
-
-
-    /// <summary>
-    /// Built only on the first locker hover and not set to play backward, since the enter handler
-    /// plays it forward right away.
-    /// </summary>
-    private void InitLockerHoverAnim()
-    {
-        mPanelLockerHoverAnim = DOTween.Sequence();
-        mPanelLockerHoverAnim.SetAutoKill(false);
-        var targetP = mPanelLocker.transform.parent.InverseTransformPoint(mPanelLocker.transform.position + mPanelLocker.transform.forward * -0.1f);
-
-        mPanelLockerHoverAnim.Append(mPanelLocker.transform.DOLocalMove(targetP, 0.2f));
-        mPanelLockerHoverAnim.Join(mPanelLocker.transform.DOScale(Vector3.one * 1.1f, 0.2f));
+        hoverAnim.PlayBackwards();
+        return hoverAnim;
+    }
+
+    private void DropHoverAnims()
+    {
+        DropHoverAnim(ref mPanelTriggerHoverAnim);
+        DropHoverAnim(ref mBackButtonHoverAnim);
+        DropHoverAnim(ref mPanelLockerHoverAnim);
+    }
+
+    /// <summary>
+    /// Puts the control back at rest at once and ends its lift. Call it before moving the control.
+    /// </summary>
+    private void DropHoverAnim(ref Sequence hoverAnim)
+    {
+        if (hoverAnim != null)
+        {
+            hoverAnim.Rewind();
+            hoverAnim.Kill();
+            hoverAnim = null;
+        }
     }
 
     public void OnDestroy()
     {
+        // With auto-kill off, DOTween would keep these alive after the bar is gone.
+        var anims = new[] { mPanelTriggerHoverAnim, mBackButtonHoverAnim, mPanelLockerHoverAnim, mPanelControllerAnim, mPanelContentAnim };
+        foreach (var anim in anims)
+        {
+            if (anim != null)
+            {
+                anim.Kill();
+            }
+        }
         if (mHidePanelCoroutine != null)
         {
             StopCoroutine(mHidePanelCoroutine);
@@ -413,6 +427,9 @@
             mCurLockState = LOCKED_STATE_LOCKED;
             mPanelTrigger.SetActive(false);
             mBackButton.SetActive(false);
+            // The pointer is still on the locker, so its lift is dropped first. Otherwise the lift
+            // could write its own position back over the move, and the locker would stay enlarged.
+            DropHoverAnim(ref mPanelLockerHoverAnim);
             // Moves the locker to x=0 and 30 units down. For example, a locker at (120,0) moves to
             // (0,-30).
             mPanelLocker.transform.localPosition += new Vector3(-mPanelLocker.transform.localPosition.x, -30, 0);
@@ -469,7 +486,11 @@
         }
         else if (mCurLockState == LOCKED_STATE_UNLOCKED)
         {
-            mPanelLockerHoverAnim.PlayBackwards();
+            // There is no lift if it was dropped while the pointer was on the locker.
+            if (mPanelLockerHoverAnim != null)
+            {
+                mPanelLockerHoverAnim.PlayBackwards();
+            }
         }
     }
 }
